When a descriptor names a type of the wrong kind, building from it still succeeds, and a caller using a soft cast is left with a silent null. Let callers state the kind they need when building a type or object, with a mismatch refused clearly before construction. Existing calls must behave as before.

BuildObject resolves the type and invokes its public parameterless constructor, returning a plain object. Nothing on that path asks whether the type is one the caller can use. The template code does BuildObject() as Element, so a descriptor naming some unrelated but constructible class runs that class's constructor and then yields null. The names that would explain the problem, TypeName and AssemblyName, are known here but the null does not carry them.

I want the expectation stated by the caller, so I add overloads of BuildType and BuildObject that take a required type. Hard-wiring Element into the existing methods would be shorter, but it would change what every present caller gets, and this class otherwise has no opinion about what it builds. The check belongs in the BuildType overload, because code that only inspects a type can use it too, and BuildObject can then go through it before any constructor runs. InvalidCastException fits, since the failure is the cast the caller would otherwise attempt.

Take a descriptor for System.Text.StringBuilder in mscorlib, assuming the loader resolves that assembly. Today BuildObject() returns a StringBuilder, and casting it with as to IDisposable gives null. With the new overload, BuildObject(typeof(IDisposable)) throws, saying that type 'System.Text.StringBuilder' in assembly 'mscorlib' is not compatible with the required type 'System.IDisposable'. For System.IO.MemoryStream the same call returns the new stream.

IsAssignableFrom accepts the type itself, derived classes and interface implementations, which matches what a cast would accept. If the same assembly is loaded twice, its types are distinct and get refused, just as the cast would fail. A missing type still throws TypeLoadException, because resolution comes first. A null required type is a caller mistake and fails with a NullReferenceException. Tests should pin an exact match, a derived type, an interface, and a mismatch whose constructor has a visible side effect that must not occur, plus the parameterless calls giving the same results as now.

@@ -58,6 +58,13 @@
 			return this.BuildType().GetConstructor(Type.EmptyTypes).Invoke(new object[] {});
 		}
 
+		[Description("Builds an object from the descriptor, which must be compatible with the required type.")]
+		public object BuildObject(Type requiredType)
+		{
+			// The type is checked first, so the constructor of an unsuitable type never runs.
+			return this.BuildType(requiredType).GetConstructor(Type.EmptyTypes).Invoke(new object[] {});
+		}
+
 		[Description("Builds the type from the descriptor.")]
 		public Type BuildType()
 		{
@@ -83,6 +90,20 @@
 			// The true argument makes a missing type throw TypeLoadException instead of returning
 			// null.
 			return assemblyPointer.GetType(TypeName, true);
+		}
+
+		[Description("Builds the type from the descriptor, which must be compatible with the required type.")]
+		public Type BuildType(Type requiredType)
+		{
+			Type type = this.BuildType();
+			if (!requiredType.IsAssignableFrom(type))
+			{
+				throw new InvalidCastException(string.Format(
+					"Type '{0}' in assembly '{1}' is not compatible with the required type '{2}'.",
+					TypeName, AssemblyName, requiredType.FullName));
+			}
+
+			return type;
 		}
 
 		[Description("Deserializes the object using the given archive.")]
